Changing a mask size or offset on the dilation step can refresh the preview before the offsets have been checked. The preview is then asked to redraw with an anchor outside the mask, and valid changes refresh it twice. With a 1x1 mask the offsets are not checked at all, so old offset errors linger after the value is corrected. A saved step with bad values reloads without any error.

Every size or offset change should check all four values first, then refresh the preview once, only if all are valid. Loading a saved step should report its errors too. Limits and message texts stay as they are.

The trouble sits in how ValidateMaskSize and ValidateMaskOffset share work. ValidateMaskSize checks width and height, then raises PreviewImage if the container holds no error, and only after that calls ValidateMaskOffset, which raises PreviewImage again under the same condition. So the first notification goes out at a moment when the offsets have not yet been compared with the new size.

Take a mask of 11 by 11 with both offsets at 5 and no recorded errors, and set MaskSizeWidth to 4. Under the present lines the width passes the 1 to 256 check, the height passes too, HasErrors is false, and PreviewImage is raised. Only then does ValidateMaskOffset see that 5 is greater than 4 and store an error on MaskOffsetX. Anything bound to the preview has by then been told to redraw with an anchor beyond the mask, which is the very thing the error gate is meant to prevent. Setting MaskOffsetX to 12 on that same 11 by 11 mask goes wrong in the same way, because the offset setters also enter through ValidateMaskSize.

A valid change has the milder form of the problem. Going from width 11 to width 9 with offsets of 5 raises PreviewImage once after the size check and once more after the offset check. Each notification probably makes a bound view fetch the image again, so a plain size change likely costs two dilations where one is enough.

The 1x1 case is a separate hole. That branch stores the size error on both dimensions and never reaches ValidateMaskOffset. Start from 11 by 11 with offsets of 5, set the width to 4, the height to 1, then the width to 1. MaskOffsetX still carries the message naming 4, although the width is now 1. If the user then sets MaskOffsetX to 0, which is acceptable for any mask, the setter lands in the 1x1 branch again and the old offset error stays where it is.

Loading is the third gap. The setters store a value before they validate it, so an out-of-range size or offset can be sitting in the data members when a step is saved. The serializer restores fields without running the setters, and the error container is not a data member, so the reloaded step reports no errors even though it holds the same bad values. The mask shape setter then sees HasErrors as false and refreshes the preview with them.

All three come from mixing recording errors with announcing a preview. I want to separate them: ValidateMaskSize records size errors only, ValidateMaskOffset records offset errors only, ValidateSettings runs both in every case, and RefreshPreview is the single place that raises PreviewImage, guarded by HasErrors. The setters call ValidateSettings and then RefreshPreview, so the decision about the preview always rests on a complete set of results.

A smaller fix would be to drop the first notification and call ValidateMaskOffset from the 1x1 branch. That would cure the setters, but validation would still raise PreviewImage as a side effect, which I do not want while an object is being deserialized. Keeping the two steps apart lets the load path record errors silently. It also makes the bool results pointless: the setters ignore them, and HasErrors already answers the question, so the validate methods become void.

For loading I use an OnDeserialized callback, OnSettingsLoaded, which only calls ValidateSettings. System.Runtime.Serialization supplies the attribute and StreamingContext, and the callback writes nothing to the saved data, so existing files keep their shape. It runs after the fields are restored, which matters because each offset is compared with its size. The error messages go through Localization during load; that is probably fine, but it is worth checking that the resources are available that early in the host.

The four nearly identical if chains can shrink to one range helper. GetRangeError takes a value, a minimum and a maximum and returns a message or null, and RecordError either stores that message or clears the property. Sizes use 1 and 256; offsets use 0 and the matching dimension. The localization keys stay the same and so do the format arguments.

The order inside that helper deserves care. The size chain tests the lower bound first, while the offset chain tests the upper bound first. For sizes the order makes no difference, because no value is both below 1 and above 256. For offsets it can matter: with a width of -3 and an offset of -1, the present lines give the "smaller" message naming -3. Testing the upper bound first in GetRangeError keeps that result for offsets and changes nothing for sizes.

I leave the limits themselves alone. An offset equal to the mask dimension passes today, since the comparison is a plain greater-than, and it will still pass. One could argue that the last position inside an 11 wide mask is 10, but whether Morphology.Dilate accepts 11 still has to be checked, and tightening the bound would put errors on settings that are accepted now. That is a separate question from when validation runs.

Under the new lines the first example ends differently: width 4 with offset 5 records the MaskOffsetX error naming 4, HasErrors is true, and PreviewImage is not raised. Going from 11 to 9 raises it exactly once. In the 1x1 sequence, MaskOffsetX first gets a message naming 1, and setting it to 0 clears it while the two size errors remain. The visible consequence is that a 1x1 mask with offsets of 5 now shows offset errors next to the size errors, which is accurate: leaving 1x1 by changing only the height would still leave the X offset out of range.

The mask shape setter has its own copy of the error gate, so it should go through RefreshPreview as well. It need not revalidate, because the shape plays no part in the size or offset rules. A few comments also have to follow the behaviour: the header's account of what the setters run, the remark that no validation happens on load, the one saying a loaded instance starts with no errors, and the note in the MaskOffsetX setter about the 1x1 exception.

Tests should count PropertyChanged notifications for PreviewImage: none for width 11 to 4 with offset 5, one for 11 to 9, and one when a later width of 11 makes the offset valid again. They should walk the 1x1 sequence and confirm that GetErrors for MaskOffsetX is empty once the offset is 0. Finally, a round trip through DataContractSerializer with a width of 300 should give HasErrors true and an error on MaskSizeWidth, while a valid step should come back with HasErrors false.

@@ -2,7 +2,8 @@
  * Dilation step for an image processing chain. The class is exported as an IProcessor so it can be
  * discovered, and its mask shape, mask size and mask anchor offset are stored as data members so a
  * configured step can be saved and reloaded. Process hands these settings to Morphology.Dilate.
- * Each size or offset setter runs ValidateMaskSize, which records per-property errors in a lazily
+ * Each size or offset setter runs ValidateSettings, as does loading a saved step. It records
+ * per-property errors in a lazily
  * created ErrorsContainer exposed through INotifyDataErrorInfo. PreviewImage change notifications
  * are raised only when no error is recorded at that moment. ParentProcessor must be set before
  * GetOutputFormat is used, since the output format is the parent's.
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Both the enum value and its name are persisted. DataContractSerializer restores fields
-        /// directly without running the constructor or the property setters, so on load neither
-        /// validation nor the string-to-enum parsing runs.
+        /// directly without running the constructor or the property setters, so the string-to-enum
+        /// parsing does not run on load; sizes and offsets are validated by OnSettingsLoaded.
         /// </summary>
         [DataMember(Name = "SelectedMorphologyMask", IsRequired = true)]
 	    private MorphologyMask _selectedMorphologyMask;
@@ -91,7 +92,7 @@
 
 	    /// <summary>
 	    /// Created on first access by the ErrorsContainer property; it is not a data member, so a
-	    /// loaded instance starts with no recorded errors.
+	    /// loaded instance starts without it and OnSettingsLoaded records any errors anew.
 	    /// </summary>
 	    private ErrorsContainer<string> _errors;
 
@@ -271,114 +272,98 @@
         }
 
 	    /// <summary>
-	    /// Checks width and height, then the offsets, storing or clearing an error per property. It
-	    /// returns true when the container holds no error for any property.
+	    /// Checks all sizes and offsets, storing or clearing an error per property. It never raises
+	    /// a PreviewImage notification; callers do that through RefreshPreview afterwards.
 	    /// </summary>
-	    private bool ValidateMaskSize()
+	    private void ValidateSettings()
 	    {
-	        // A 1x1 mask gets the same message on both dimensions. In this branch the offsets are
-	        // not checked and no preview update is raised.
-	        if (MaskSizeWidth == 1 && MaskSizeHeight == 1)
-	        {
-	            string errorMessage1 = string.Format(Localization.GetString("ImageProcessors_SizeMustBeLarger"), "1x1");
-                ErrorsContainer.SetErrors(() => MaskSizeWidth, new[] { errorMessage1 });
-                ErrorsContainer.SetErrors(() => MaskSizeHeight, new[] { errorMessage1 });
-	        }
-	        else
-	        {
-                // Each dimension is checked on its own. A value below 1 or above 256 sets an
-                // error, and anything in between clears that property's earlier error, including a
-                // 1x1 error.
-                if (MaskSizeWidth < 1)
-                {
-                    string errorMessage = string.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
-                    ErrorsContainer.SetErrors(() => MaskSizeWidth, new[] { errorMessage });
-                }
-	            else if (MaskSizeWidth > 256)
-	            {
-                    string errorMessage = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), 256);
-                    ErrorsContainer.SetErrors(() => MaskSizeWidth, new[] { errorMessage });
-	            }
-	            else
-	            {
-	                ErrorsContainer.ClearErrors(() => MaskSizeWidth);
-	            }
-
-	            if (MaskSizeHeight < 1)
-	            {
-                    string errorMessage = string.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
-                    ErrorsContainer.SetErrors(() => MaskSizeHeight, new[] { errorMessage });
-	            }
-	            else if (MaskSizeHeight > 256)
-	            {
-                    string errorMessage = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), 256);
-                    ErrorsContainer.SetErrors(() => MaskSizeHeight, new[] { errorMessage });
-	            }
-	            else
-	            {
-	                ErrorsContainer.ClearErrors(() => MaskSizeHeight);
-	            }
-
-	            // Raised when no property currently holds an error; ValidateMaskOffset below may
-	            // raise it a second time.
-	            if (!ErrorsContainer.HasErrors)
-	            {
-	                OnPropertyChanged(() => PreviewImage);
-	            }
-
-	            // Offsets are rechecked after the size because their upper bounds are the width
-	            // and height. Shrinking the width from 11 to 4, for example, leaves an X offset of
-	            // 5 flagged.
-	            ValidateMaskOffset();
-	        }
-
-	        return (!ErrorsContainer.HasErrors);
+	        // Offsets are always rechecked with the size because their upper bounds are the width
+	        // and height. Shrinking the width from 11 to 4, for example, leaves an X offset of 5
+	        // flagged.
+	        ValidateMaskSize();
+	        ValidateMaskOffset();
 	    }
+
+        /// <summary>
+        /// Stores or clears the errors of width and height.
+        /// </summary>
+        private void ValidateMaskSize()
+        {
+            // A 1x1 mask gets the same message on both dimensions.
+            if (MaskSizeWidth == 1 && MaskSizeHeight == 1)
+            {
+                string errorMessage = string.Format(Localization.GetString("ImageProcessors_SizeMustBeLarger"), "1x1");
+                RecordError(() => MaskSizeWidth, errorMessage);
+                RecordError(() => MaskSizeHeight, errorMessage);
+            }
+            else
+            {
+                // Each dimension is checked on its own. A valid value clears that property's
+                // earlier error, including a 1x1 error.
+                RecordError(() => MaskSizeWidth, GetRangeError(MaskSizeWidth, 1, 256));
+                RecordError(() => MaskSizeHeight, GetRangeError(MaskSizeHeight, 1, 256));
+            }
+        }
 
         /// <summary>
         /// An offset greater than its dimension or below 0 gets an error; otherwise its error is
         /// cleared. For width 11, X offsets 0 to 11 pass, and 12 fails with a message naming 11.
         /// </summary>
-        private bool ValidateMaskOffset()
-        {
-           if (MaskOffsetX > MaskSizeWidth)
-           {
-               string errorMessage = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), MaskSizeWidth);
-               ErrorsContainer.SetErrors(() => MaskOffsetX, new[] { errorMessage });
-           }
-           else if (MaskOffsetX < 0)
-           {
-               string errorMessage = string.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
-               ErrorsContainer.SetErrors(() => MaskOffsetX, new[] { errorMessage });
-           }
-           else
-           {
-               ErrorsContainer.ClearErrors(() => MaskOffsetX);
-           }
-
-           if (MaskOffsetY > MaskSizeHeight)
-           {
-               string errorMessage = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), MaskSizeHeight);
-               ErrorsContainer.SetErrors(() => MaskOffsetY, new[] { errorMessage });
-           }
-           else if (MaskOffsetY < 0)
-           {
-               string errorMessage = string.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
-               ErrorsContainer.SetErrors(() => MaskOffsetY, new[] { errorMessage });
-           }
-           else
-           {
-               ErrorsContainer.ClearErrors(() => MaskOffsetY);
-           }
-
-           // Same gate as in ValidateMaskSize: the preview is refreshed only if neither a size nor
-           // an offset holds an error.
-           if (!ErrorsContainer.HasErrors)
-           {
-               OnPropertyChanged(() => PreviewImage);
-           }
-
-           return (!ErrorsContainer.HasErrors);
+        private void ValidateMaskOffset()
+        {
+            RecordError(() => MaskOffsetX, GetRangeError(MaskOffsetX, 0, MaskSizeWidth));
+            RecordError(() => MaskOffsetY, GetRangeError(MaskOffsetY, 0, MaskSizeHeight));
+        }
+
+        /// <summary>
+        /// Returns the message for a value outside minimum..maximum (both inclusive), or null when
+        /// the value is valid. The upper bound is tested first.
+        /// </summary>
+        private static string GetRangeError(int value, int minimum, int maximum)
+        {
+            if (value > maximum)
+                return string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), maximum);
+
+            if (value < minimum)
+                return string.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the message for the given property, or clears its error if the message is null.
+        /// </summary>
+        private void RecordError(System.Linq.Expressions.Expression<Func<int>> property, string errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                ErrorsContainer.ClearErrors(property);
+            }
+            else
+            {
+                ErrorsContainer.SetErrors(property, new[] { errorMessage });
+            }
+        }
+
+        /// <summary>
+        /// Raises PreviewImage once, and only if neither a size nor an offset holds an error.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (!ErrorsContainer.HasErrors)
+            {
+                OnPropertyChanged(() => PreviewImage);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the data members are restored, so that a step saved with invalid sizes or
+        /// offsets reports them again. No preview update is raised while loading.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSettingsLoaded(StreamingContext context)
+        {
+            ValidateSettings();
         }
 		#endregion
 
@@ -404,10 +389,9 @@
 	        {
 	            // The preview is refreshed only when the shape actually changed and no size or
 	            // offset error is recorded.
-	            if (SetProperty(ref _selectedMorphologyMask, value) &&
-	                !ErrorsContainer.HasErrors)
+	            if (SetProperty(ref _selectedMorphologyMask, value))
 	            {
-	                OnPropertyChanged(() => PreviewImage);
+	                RefreshPreview();
 	            }
 	        }
         }
@@ -447,7 +431,8 @@
                 // A changed width reruns the full size and offset validation.
                 if (SetProperty(ref _maskSizeWidth, value))
                 {
-                    ValidateMaskSize();
+                    ValidateSettings();
+                    RefreshPreview();
                 }
             }
         }
@@ -462,7 +447,8 @@
             {
                 if (SetProperty(ref _maskSizeHeight, value))
                 {
-                    ValidateMaskSize();
+                    ValidateSettings();
+                    RefreshPreview();
                 }
             }
         }
@@ -477,9 +463,10 @@
             {
                 if (SetProperty(ref _maskOffsetX, value))
                 {
-                    // Offset setters also go through ValidateMaskSize, which reaches
-                    // ValidateMaskOffset except when the mask is 1x1.
-                    ValidateMaskSize();
+                    // Offset setters run the same full validation as the size setters, also when
+                    // the mask is 1x1.
+                    ValidateSettings();
+                    RefreshPreview();
                 }
             }
         }
@@ -494,7 +481,8 @@
             {
                 if (SetProperty(ref _maskOffsetY, value))
                 {
-                    ValidateMaskSize();
+                    ValidateSettings();
+                    RefreshPreview();
                 }
             }
         }
